While the standalone audiogram editor is open, asking whether a patient switch must be held back looks only at the main application's own modal-dialog state. The editor is a modal window with possibly unsaved audiogram data, so a patient could be switched underneath it. The switch should be refused for as long as any such editor is on screen, and allowed again once it is gone, even if showing it fails.

AbortSwitchPatient answers with AppController.Instance.IsModalDialogOpen and nothing else. The audiogram editor, though, is shown by this class itself through audiogramEditor.ShowDialog(), with nothing around that call that tells AppController about it. Probably IsModalDialogOpen only tracks dialogs that AppController opens, which still has to be checked. If so, the audiogram editor, which this observer opens on its own, is a dialog its answer misses. Should AppController turn out to notice the editor after all, combining the two sources does no harm, because either one being true already means the switch must wait.

The class knows exactly when the editor is on screen, since ShowDialog blocks until it closes, so the simplest reliable source is a count kept here. I raise it just before ShowDialog and lower it in a finally block. Reporting the editor to AppController instead would need a way to set its state, and I have no ground to assume there is one. Searching the open windows for an editor would tie the query to the thread that owns those windows, while today it can be asked from wherever the caller happens to be.

I prefer a count to a plain flag because two launches can overlap. With a flag, closing the first editor would clear it while the second is still open. With the count, two open editors give 2, closing one leaves 1, and the switch is still refused. The question may come from a different thread than the one running the dialog, so the field is volatile and changes go through Interlocked. An instance field is enough, because the host creates one observer and installs it as the UIObserver.

Take an open editor with IsModalDialogOpen false. Today AbortSwitchPatient returns false, and the switch may go ahead. With the count at 1 it returns true without consulting AppController at all. After the editor closes, whether its result is true, false or null, the count is 0 and the answer is again whatever IsModalDialogOpen says. If ShowDialog throws, the exception still reaches the caller as it does now, but the finally block has already brought the count back to 0, so one failed launch cannot block patient switching for the rest of the run. The dialog result is still worked out by the same comparison with true, so the decision on whether updated data is returned does not move.

A test should pin down that the answer is true while an editor is showing and AppController reports no dialog, that it falls back after the editor closes, that it stays true when one of two editors closes, and that it recovers after ShowDialog throws. The case with no editor should also confirm that AppController's own answer passes through untouched, both true and false.

@@ -267,9 +267,23 @@
             Win32.CloseSplashScreen();
         }
 
-        /// <summary>Returns true while a modal dialog is open i.e. Program is processing a modal UI.</summary>
+        /// <summary>
+        /// Number of standalone audiogram editors currently on screen. It is a count and not a flag
+        /// so that closing one editor does not hide another that is still open. It can be read from
+        /// a different thread than the one showing the editor.
+        /// </summary>
+        private volatile int openAudiogramEditorCount;
+
+        /// <summary>
+        /// Returns true while a modal dialog is open i.e. Program is processing a modal UI. This
+        /// includes the standalone audiogram editor, which this class opens itself.
+        /// </summary>
         public bool AbortSwitchPatient()
         {
+            if (openAudiogramEditorCount > 0)
+            {
+                return true;
+            }
             return AppController.Instance.IsModalDialogOpen;
         }
 
@@ -366,7 +380,19 @@
             // ShowDialog blocks until the editor closes. Only an explicit true result counts as a
             // save, while false or null hands the input array back unchanged with
             // didUpdateAudiogramData set to false.
-            bool? dialogResult = audiogramEditor.ShowDialog();
+            bool? dialogResult;
+
+            // The editor counts as open for AbortSwitchPatient until ShowDialog returns or throws.
+            System.Threading.Interlocked.Increment(ref openAudiogramEditorCount);
+            try
+            {
+                dialogResult = audiogramEditor.ShowDialog();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref openAudiogramEditorCount);
+            }
+
             bool shouldReturnUpdatedAudiogram = dialogResult != null && dialogResult == true;
             if (shouldReturnUpdatedAudiogram)
             {
